The splash data proxy lets client code assign its properties freely, but an assignment stays local and leaves no trace. A caller who edits several values must remember which ones were touched and send each with its own call, and a forgotten one is silently never sent. We want the proxy to know which sendable values have been assigned since it arrived, to say whether any are waiting, to send just those on request in the order they were last assigned, and to drop the record without sending. Assigning must still send nothing, and the serialized form must stay as it is.

The proxy has two halves that do not meet. The Update methods each build one action for the proxy's Id and send it, while the ten properties hold values in private fields. The header comment is open about this: assigning a property sends nothing, and no Update method writes back to the properties. An edit made through a property therefore exists only in the client until somebody repeats it as a method call.

The cause is in the setters. Each one is a bare store, such as this.splashOption = value, so once it has run there is no difference between a value that came with the object and one that a user has just typed. Any caller that wants to send "what changed" has to keep its own bookkeeping next to an object that is the natural owner of it.

Sending straight from the setter would be the shortest route, and I reject it. The platform creates these proxies and hands them on, and it probably fills them by plain assignment, so a sending setter would fire actions while the object is still being built. It would also throw away the response, which a setter cannot return. The documented promise that assignment sends nothing has to hold.

So I let the setters take a note instead, and add a separate call that works through the notes. Six of the properties have a matching Update method: the option, the image path, the image URL, the button title and the two texts. Only those take notes. Editable, IsPrivateNoteAvailable, SplashImageTitle and SplashImage have no action to carry them, and reporting them as waiting would promise something the class cannot deliver.

The notes could be six booleans, but order matters here. The image path and the image URL look like two ways to name one picture, so the later one probably wins on the receiving side. With booleans the sending order would be fixed by the code, and a user who sets the URL and then the path could end up with the wrong one. I keep an ordered list, and noting a value that is already in it moves it to the end.

Take a proxy where a caller assigns SplashPublicText "Welcome", then SplashImagePath "banner.png", then SplashPublicText "Hello". Under the present setters the two fields end up as "Hello" and "banner.png", and that is all that happens. With the notes, the list goes from PublicText, to PublicText and ImagePath, to ImagePath and PublicText. SendLocalChanges then calls UpdateImagePath with "banner.png" and UpdateSplashText with "Hello" and false, and returns two responses in that order. "Welcome" is never sent, because the value is read from the field at sending time.

As a second case, a caller sets Editable to true and puts some bytes in SplashImage. Both values are stored as they are now. HasLocalChanges returns false, and SendLocalChanges returns an empty array without sending anything, so a caller can loop over the result without a special case for null.

Serialization needs care, because the class is marked Serializable and its fields travel with it. A new ordinary field would alter what goes over the wire, and an older peer might fail on it. I mark the list NonSerialized, which keeps the serialized fields as they are. It also gives the right meaning: whatever the platform assigned before shipping the object is the starting state for the client, so a freshly received proxy has nothing waiting.

The consequence is that the list is null after deserialization, whatever a field initializer might say, since field initializers do not run then. I leave it null from the start and create it on the first note, so a constructed proxy and a deserialized one behave alike. HasLocalChanges treats null as empty.

Failure halfway through is the next question. A note is taken off only after its Update call has returned, so if the second of three sends throws, the first is gone from the list and the other two are still there. The exception reaches the caller unchanged, and a later SendLocalChanges resumes at the one that failed. The response of the first send is lost to the caller in that case, which I accept rather than wrapping exceptions in something new.

A returned response that signals a refusal is different from an exception. I do not interpret the response in this class; the note is dropped once an answer has come back, and all answers go to the caller, who can judge them and assign the value again to retry. That is also why an assignment counts even when the new value equals the old one. Comparing first would make such a retry impossible.

Existing client code may call an Update method and then assign the same value to bring the property up to date, or assign values it has just received. Those assignments will now be noted, although nothing is really waiting. Nobody is harmed while nobody asks for the notes to be sent, but a caller that adopts the feature needs a way out, so ForgetLocalChanges clears the record and leaves the values alone. The Update methods themselves do not touch the notes, since the value they are given may differ from the one in the property.

I make the query a method rather than a read-only property on purpose. The platform has a converter that knows this proxy type, and it may well walk over properties by name; a property with no counterpart on the real object could upset it. I still have to check how it does that. The client also maps this type to a surrogate, and whether that surrogate passes assignments through to the proxy decides how much screens gain from this, so that needs checking too.

Tests should replace the sending with a recorder and pin down these points: assigning sends nothing; the three assignments above give two sends in the stated order with the stated arguments; the private text goes out with the flag true and the public text with false; a second SendLocalChanges sends nothing; a throw on the second send keeps that note and the later ones. A round trip through serialization should keep the property values and come back with HasLocalChanges false, and ForgetLocalChanges should leave every property value as assigned.

@@ -1,12 +1,15 @@
 /*
  * Acts as the client-side splash data object: each Update method builds one action keyed by the
  * proxy's Id, copies its arguments onto it and returns the result of the inherited send cast to
- * WSBResponse. The ten properties are plain fields that hold values locally; assigning them sends
- * nothing. None of the Update methods write back to them, so after UpdateSplashOption the
- * SplashOption property still holds its earlier value until something assigns it. The class is
- * marked Serializable, so these fields go with the object when it is serialized.
+ * WSBResponse. The ten properties hold values locally; assigning them sends nothing. Assigning one
+ * of the six that have a matching Update method also notes it as a local change, and
+ * SendLocalChanges sends the noted ones. None of the Update methods write back to the properties,
+ * so after UpdateSplashOption the SplashOption property still holds its earlier value until
+ * something assigns it. The class is marked Serializable, so the property values go with the
+ * object when it is serialized; the notes of local changes do not.
  */
 using System;
+using System.Collections;
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.BusinessObject.Action;
 using Lanvivio.Common.BusinessObject.Interface;
@@ -32,6 +35,23 @@
         private SplashButtonType splashButtonTitle;
         private string splashPublicText;
         private string splashPrivateText;
+
+        private enum LocalChange
+        {
+            SplashOption,
+            ImagePath,
+            ImageURL,
+            ButtonTitle,
+            PublicText,
+            PrivateText
+        }
+
+        /// <summary>
+        /// The LocalChange values not sent yet, the one assigned last at the end. Null until the
+        /// first assignment, and again after deserialization.
+        /// </summary>
+        [NonSerialized()]
+        private ArrayList localChanges;
         #endregion
 
         #region Constructor
@@ -90,6 +110,72 @@
         }
 
         #endregion
+        #region Local changes
+        /// <summary>
+        /// Editable, IsPrivateNoteAvailable, SplashImageTitle and SplashImage have no Update method,
+        /// so assigning them never counts as a local change.
+        /// </summary>
+        public bool HasLocalChanges()
+        {
+            return this.localChanges != null && this.localChanges.Count > 0;
+        }
+
+        /// <summary>
+        /// Sends the current value of each noted property, in the order they were last assigned, and
+        /// returns the responses in that order. If a send throws, that change and the ones after it
+        /// stay noted.
+        /// </summary>
+        public WSBResponse[] SendLocalChanges()
+        {
+            ArrayList responses = new ArrayList();
+            while (HasLocalChanges())
+            {
+                LocalChange change = (LocalChange)this.localChanges[0];
+                responses.Add(sendLocalChange(change));
+                this.localChanges.Remove(change);
+            }
+            return (WSBResponse[])responses.ToArray(typeof(WSBResponse));
+        }
+
+        /// <summary>
+        /// Drops the notes without sending anything; the property values stay as assigned.
+        /// </summary>
+        public void ForgetLocalChanges()
+        {
+            this.localChanges = null;
+        }
+
+        private void noteLocalChange(LocalChange change)
+        {
+            if (this.localChanges == null)
+            {
+                this.localChanges = new ArrayList();
+            }
+            this.localChanges.Remove(change);
+            this.localChanges.Add(change);
+        }
+
+        private WSBResponse sendLocalChange(LocalChange change)
+        {
+            switch (change)
+            {
+                case LocalChange.SplashOption:
+                    return UpdateSplashOption(this.splashOption);
+                case LocalChange.ImagePath:
+                    return UpdateImagePath(this.splashImagePath);
+                case LocalChange.ImageURL:
+                    return UpdateImageURL(this.splashImageURL);
+                case LocalChange.ButtonTitle:
+                    return UpdateSplashButtonTitle(this.splashButtonTitle);
+                case LocalChange.PublicText:
+                    return UpdateSplashText(this.splashPublicText, false);
+                case LocalChange.PrivateText:
+                default:
+                    return UpdateSplashText(this.splashPrivateText, true);
+            }
+        }
+
+        #endregion
         #region Properties
         public bool Editable
         {
@@ -106,7 +192,7 @@
         public SplashOptionsType SplashOption
         {
             get { return this.splashOption; }
-            set { this.splashOption = value; }
+            set { this.splashOption = value; noteLocalChange(LocalChange.SplashOption); }
         }
 
         public string SplashImageTitle
@@ -118,7 +204,7 @@
         public string SplashImagePath
         {
             get { return this.splashImagePath; }
-            set { this.splashImagePath = value; }
+            set { this.splashImagePath = value; noteLocalChange(LocalChange.ImagePath); }
         }
 
         public byte[] SplashImage
@@ -130,25 +216,25 @@
         public string SplashImageURL
         {
             get { return this.splashImageURL; }
-            set { this.splashImageURL = value; }
+            set { this.splashImageURL = value; noteLocalChange(LocalChange.ImageURL); }
         }
 
         public SplashButtonType SplashButtonTitle
         {
             get { return this.splashButtonTitle; }
-            set { this.splashButtonTitle = value; }
+            set { this.splashButtonTitle = value; noteLocalChange(LocalChange.ButtonTitle); }
         }
 
         public string SplashPublicText
         {
             get { return this.splashPublicText; }
-            set { this.splashPublicText = value; }
+            set { this.splashPublicText = value; noteLocalChange(LocalChange.PublicText); }
         }
 
         public string SplashPrivateText
         {
             get { return this.splashPrivateText; }
-            set { this.splashPrivateText = value; }
+            set { this.splashPrivateText = value; noteLocalChange(LocalChange.PrivateText); }
         }
 
         #endregion
